Each turret weapon kind repeats work that is the same for all of them. Every constructor builds and attaches its own icon, and upgrading picks the icon again from a second list of kinds, so a kind missing from that list ends up with no icon and fails mid-upgrade. The check for whether any creep or boss can be hit is also written out four times, with small differences. A kind should state its icon once and describe only what is special about its reach. Firing, icons and upgrades must behave exactly as they do now.

What I want to fix is that knowledge about a weapon kind is spread over places that have to agree by hand. The cannon's constructor spells out "dam_cannon_lvl" plus the level, attaches the sprite to the turret and copies the scale from turret.addButton. The other five constructors do the same three steps with a different name. Upgrade then carries a chain of six type tests that spells out the same six names a second time.

The second list is the risky one. newGunIcon starts as null and is assigned only if one of the type tests matches. The next statement calls SetPosition on it without looking. A seventh kind added with a perfectly good constructor would therefore show its icon when built and throw a null reference on its first upgrade. By that point the model, health and animation have already moved to the next level, so the gun would be left half upgraded. Nothing at compile time points at the missing branch.

The targeting side has the same shape. The default FireIfAble, the flame, the laser and the shotgun each loop over the creeps, set canHit, test the boss and return null if nothing was hit. The default stops at the first creep in range while the other three run through the whole list, and the flame has a comment saying that the outcome is the same anyway. The only real difference among the four is in the shotgun, where the boss also counts if CheckBossShotgunRange accepts it.

So there are two facts a kind should own: the prefix of its icon sprites, and any extra way it can reach a boss. Everything else is shared and belongs in Gun. I would have each constructor pass its prefix to the base constructor, which stores it and builds and attaches the icon. Upgrade builds the replacement from the same stored prefix. A kind that compiles then necessarily has an icon name for both moments.

I considered an abstract property for the prefix, since barrelOffset already varies by override. That would mean calling a virtual member from the base constructor, before the subclass body has run. It is harmless while the property returns a literal, but it is a trap for anyone who later computes it from a subclass field. A constructor argument has no such ordering problem, and a readonly field makes it plain that a gun's kind does not change when it upgrades.

Another option is one central switch from kind to sprite name, used by both the constructors and Upgrade. It would remove the duplicated strings, but it keeps a list away from the class it describes, and forgetting to extend it would again only show at run time. Passing the argument makes the compiler ask for it.

With concrete values, a cannon built at level 1 today gets the sprite "dam_cannon_lvl1" in its own constructor. If its next model is level 2, Upgrade matches the Cannon test and creates "dam_cannon_lvl2". Under the new lines the prefix "dam_cannon_lvl" is stored once, and CreateIcon appends model.level both times, giving the same two names. The laser is worth checking separately because its sprites are called "dam_uvRay_lvl", so level 3 must still give "dam_uvRay_lvl3". That is a good reason not to derive the prefix from the class name.

Timing inside the constructor needs a little care. Today the icon is attached after the base constructor has finished, which includes the repair effect. I would attach it just before that effect. The effect is a child of the gun while the icon is a child of the turret, so the two do not compete for order in the same container. The model and turret fields are both assigned at the top, before CreateIcon reads them. The flame still calls configureAnimation and DontFire in its own body, as it does now.

In Upgrade the scale is currently set last, after the new icon has replaced the old one. CreateIcon sets it up front, before the position and visibility are copied. Those copies do not touch scale, and turret.addButton is read within the same call either way, so the finished icon is the same. The old icon's position, container and visibility are still handed over before it is removed, and that sequence stays as it stands.

For targeting I would add HasTargetInReach, which answers whether anything can be hit, and a small overridable CanReachBoss that defaults to CheckRange with no creep. The shotgun overrides only CanReachBoss, trying CheckBossShotgunRange first and then the default, which is the same order as its present condition. The cooldown test stays in each FireIfAble ahead of the scan. The flame needs its own isOnFire test before it, and the default version has its pending-shot handling there, so folding the cooldown in would hide more than it saves.

All four versions today run the boss test whether or not a creep was already found. I would therefore ask about the boss first and look at the creeps only if the boss is out of reach. The answer is a plain either-or, so the order does not alter the result, and the boss test still runs on every scan as before. The creep loop stops at the first hit, as the default version already does. For the flame, laser and shotgun that only means fewer creeps are examined; CheckRange is used purely as a question here, and nothing records which creep satisfied it.

Take a list where the first creep is in range, the second is not, and the boss is null. The laser today sets canHit on the first creep, examines the second for nothing, and goes on to fire. With the shared check the boss is rejected, the first creep returns true and the laser fires. With a null list and a null boss, both forms skip the loop and return null from FireIfAble. For a shotgun whose boss passes only CheckBossShotgunRange, both forms fire, because the override keeps that path.

Callers should notice nothing. The turret calls FireIfAble with one lane's creeps and the boss and receives a bullet list or null, and that signature is untouched. The base constructor gains a parameter, but it is private, so only the nested kinds are affected. Its comment says the subclasses add the icon in their own bodies, which stops being true, so the comment has to change with it.

Tests should pin the sprite name of every kind both after creation and after an upgrade, including position, visibility and scale carried to the new icon. For firing, each of the four paths should be tried with a creep in range, with only a boss in range, and with neither. The shotgun needs one more case: a boss that only the edge-lane rule accepts must make it fire, while a laser in the same spot must not. That last case catches an override that has been lost or applied too widely.

@@ -69,12 +69,19 @@
     private float markerRange = 1.0f;
 
     /// <summary>
-    /// Private, so only the nested subclasses can derive from Gun; they run this before their own
-    /// bodies add the icon sprite.
-    /// </summary>
-    private Gun(GunModel model, Turret turret, Player player)
+    /// Sprite name of this kind's icon without its level, e.g. "dam_cannon_lvl"; CreateIcon
+    /// appends the model level.
+    /// </summary>
+    private readonly string iconPrefix;
+
+    /// <summary>
+    /// Private, so only the nested subclasses can derive from Gun; each passes the prefix of its
+    /// icon sprites, and the icon is built and attached here.
+    /// </summary>
+    private Gun(GunModel model, Turret turret, Player player, string iconPrefix)
     {
         this.model = model;
+        this.iconPrefix = iconPrefix;
         this.turret = turret;
         this.player = player;
         gunAnimation = new GunAnimation(this, model);
@@ -107,11 +114,26 @@
             showDebugSprites();
         }
 
+        // The icon is a child of the turret, so it can be shown while the gun itself is hidden.
+        gunIcon = CreateIcon();
+        turret.AddChild(gunIcon);
+
         // The pooled repair effect plays once over the new gun; Upgrade plays it again.
         Movie repairAnimation = AnimationManager.GetAnimationFromPool("turretRepair");
         repairAnimation.y = -20;
         AddChild(repairAnimation);
         repairAnimation.playOnceThenCache(true);
+    }
+
+    /// <summary>
+    /// Builds the icon for the current model level at the turret's icon scale; the caller attaches
+    /// it.
+    /// </summary>
+    private FSprite CreateIcon()
+    {
+        FSprite icon = new FSprite(iconPrefix + model.level);
+        icon.scale = turret.addButton.scale;
+        return icon;
     }
 
     /// <summary>
@@ -207,11 +229,8 @@
     /// </summary>
     private class Cannon : Gun
     {
-        public Cannon(GunModel model, Turret turr, Player player) : base(model, turr, player)
-        {
-            gunIcon = new FSprite("dam_cannon_lvl" + model.level);
-            turret.AddChild(gunIcon);
-            gunIcon.scale = turret.addButton.scale;
+        public Cannon(GunModel model, Turret turr, Player player) : base(model, turr, player, "dam_cannon_lvl")
+        {
         }
 
         public override List<Bullet> FireIfAble(List<Creep> creeps, Boss boss)
@@ -247,11 +266,8 @@
     private class Crossbow : Gun
     {
         public Layer projectileLayer;
-        public Crossbow(GunModel model, Turret turr, Player player) : base(model, turr, player)
-        {
-            gunIcon = new FSprite("dam_crossbow_lvl" + model.level);
-            turret.AddChild(gunIcon);
-            gunIcon.scale = turret.addButton.scale;
+        public Crossbow(GunModel model, Turret turr, Player player) : base(model, turr, player, "dam_crossbow_lvl")
+        {
         }
 
         public override List<Bullet> FireIfAble(List<Creep> creeps, Boss boss)
@@ -293,12 +309,8 @@
         private bool isOnFire;
         private FlameStream flameStream;
 
-        public Flame(GunModel model, Turret turr, Player player) : base(model, turr, player)
-        {
-            gunIcon = new FSprite("dam_flame_lvl" + model.level);
-            turret.AddChild(gunIcon);
-            gunIcon.scale = turret.addButton.scale;
-
+        public Flame(GunModel model, Turret turr, Player player) : base(model, turr, player, "dam_flame_lvl")
+        {
             configureAnimation();
             DontFire();
         }
@@ -361,25 +373,7 @@
             if (!CanFire())
                 return null;
 
-            // Unlike the base, every creep is tested with no early exit; the outcome is the same.
-            bool canHit = false;
-            if (creeps != null)
-            {
-                foreach (Creep creep in creeps)
-                {
-                    if (CheckRange(creep, null))
-                    {
-                        canHit = true;
-                    }
-                }
-            }
-
-            if (CheckRange(null, boss))
-            {
-                canHit = true;
-            }
-
-            if (!canHit)
+            if (!HasTargetInReach(creeps, boss))
                 return null;
 
             // Starts the movie, sets the combined cooldown that Update uses to time the blast, and
@@ -469,35 +463,15 @@
     private class Laser : Gun
     {
         public Layer laserLayer;
-        public Laser(GunModel model, Turret turr, Player player) : base(model, turr, player)
-        {
-            gunIcon = new FSprite("dam_uvRay_lvl" + model.level);
-            turret.AddChild(gunIcon);
-            gunIcon.scale = turret.addButton.scale;
+        public Laser(GunModel model, Turret turr, Player player) : base(model, turr, player, "dam_uvRay_lvl")
+        {
         }
         public override List<Bullet> FireIfAble(List<Creep> creeps, Boss boss)
         {
             if (!CanFire())
                 return null;
 
-            bool canHit = false;
-            if (creeps != null)
-            {
-                foreach (Creep creep in creeps)
-                {
-                    if (CheckRange(creep, null))
-                    {
-                        canHit = true;
-                    }
-                }
-            }
-
-            if (CheckRange(null, boss))
-            {
-                canHit = true;
-            }
-
-            if (!canHit)
+            if (!HasTargetInReach(creeps, boss))
                 return null;
 
             gunAnimation.Fire();
@@ -519,11 +493,8 @@
     /// </summary>
     private class Pellet : Gun
     {
-        public Pellet(GunModel model, Turret turr, Player player) : base(model, turr, player)
-        {
-            gunIcon = new FSprite("dam_pellet_lvl" + model.level);
-            turret.AddChild(gunIcon);
-            gunIcon.scale = turret.addButton.scale;
+        public Pellet(GunModel model, Turret turr, Player player) : base(model, turr, player, "dam_pellet_lvl")
+        {
         }
 
         public override float barrelOffset {
@@ -558,11 +529,16 @@
         /// bullets are spread across it.
         /// </summary>
         const float CONE_SPREAD = 0.8726647f;
-        public Shotgun(GunModel model, Turret turr, Player player) : base(model, turr, player)
-        {
-            gunIcon = new FSprite("dam_shotgun_lvl" + model.level);
-            turret.AddChild(gunIcon);
-            gunIcon.scale = turret.addButton.scale;
+        public Shotgun(GunModel model, Turret turr, Player player) : base(model, turr, player, "dam_shotgun_lvl")
+        {
+        }
+
+        /// <summary>
+        /// A boss counts if it is within the shotgun's edge-lane reach or passes the normal lane
+        /// check.
+        /// </summary>
+        protected override bool CanReachBoss(Boss boss) {
+            return CheckBossShotgunRange(boss) || base.CanReachBoss(boss);
         }
 
         /// <summary>
@@ -577,26 +553,7 @@
             if (!CanFire())
                 return null;
 
-            bool canHit = false;
-            if (creeps != null)
-            {
-                foreach (Creep creep in creeps)
-                {
-                    if (CheckRange(creep, null))
-                    {
-                        canHit = true;
-                    }
-                }
-            }
-
-            // A boss counts if it is within the shotgun's edge-lane reach or passes the normal
-            // lane check.
-            if (CheckBossShotgunRange(boss) || CheckRange(null, boss))
-            {
-                canHit = true;
-            }
-
-            if (!canHit)
+            if (!HasTargetInReach(creeps, boss))
                 return null;
 
             gunAnimation.Fire();
@@ -794,26 +751,7 @@
         if (!CanFire())
             return null;
 
-        bool canHit = false;
-        if (creeps != null)
-        {
-            foreach (Creep creep in creeps)
-            {
-                if (CheckRange(creep, null))
-                {
-                    canHit = true;
-                    // One in-range creep is enough.
-                    break;
-                }
-            }
-        }
-
-        if (CheckRange(null, boss))
-        {
-            canHit = true;
-        }
-
-        if (!canHit)
+        if (!HasTargetInReach(creeps, boss))
             return null;
 
         gunAnimation.Fire();
@@ -976,20 +914,7 @@
             AddChild(repairAnimation);
             repairAnimation.playOnceThenCache(true);
 
-            FSprite newGunIcon = null;
-
-            if (this is Cannon)
-                newGunIcon = new FSprite("dam_cannon_lvl" + model.level);
-            else if (this is Crossbow)
-                newGunIcon = new FSprite("dam_crossbow_lvl" + model.level);
-            else if (this is Flame)
-                newGunIcon = new FSprite("dam_flame_lvl" + model.level);
-            else if (this is Laser)
-                newGunIcon = new FSprite("dam_uvRay_lvl" + model.level);
-            else if (this is Pellet)
-                newGunIcon = new FSprite("dam_pellet_lvl" + model.level);
-            else if (this is Shotgun)
-                newGunIcon = new FSprite("dam_shotgun_lvl" + model.level);
+            FSprite newGunIcon = CreateIcon();
 
             // The new icon takes the old one's position, container and visibility before the old
             // one is removed.
@@ -998,7 +923,6 @@
             newGunIcon.isVisible = gunIcon.isVisible;
             gunIcon.RemoveFromContainer();
             gunIcon = newGunIcon;
-            gunIcon.scale = turret.addButton.scale;
 
             FSoundManager.PlaySound("weapon_upgrade");
 
@@ -1033,6 +957,35 @@
     protected bool CheckRange(Creep lowestCreep, Boss boss)
     {
         return CheckCreepRange(lowestCreep) || CheckBossRange(boss);
+    }
+
+    /// <summary>
+    /// True when the boss or any creep in the list can be hit; every kind asks this before it
+    /// shoots. Either argument may be null.
+    /// </summary>
+    protected bool HasTargetInReach(List<Creep> creeps, Boss boss) {
+        if (CanReachBoss(boss))
+            return true;
+
+        if (creeps != null)
+        {
+            foreach (Creep creep in creeps)
+            {
+                // One in-range creep is enough.
+                if (CheckRange(creep, null))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The boss half of HasTargetInReach; kinds that reach a boss outside their own lane override
+    /// it.
+    /// </summary>
+    protected virtual bool CanReachBoss(Boss boss) {
+        return CheckRange(null, boss);
     }
 
     protected bool CheckBossRange(Boss boss) {
